On the accessory material screen, once the chosen materials already bring the accessory to max level, candidates that would add nothing are greyed out. Changing the sort or filter at that point undoes part of this. Accessories with the same id come back selectable even when trust would already reach 100 or their own trust is already 100, so a player can waste them. The greyed-out state should be the same before and after a re-sort, and tapping such an accessory should never add it, as with experience items. Trust items at full exp should be judged by the selected accessory's trust, not the selected unit's.

The screen decides which accessory cells are disabled at full exp in two separate places, and they do not agree. UpdateExpDisp holds the complete rule. The list rebuild that runs after a sort or filter change holds a shorter version of it. Whichever ran last decides what the player sees, so the same selection can show two different grids.

The complete version works like this. When SelectAcce.exp plus getExp reaches MathTotalExp for maxLv, each cell is reset and then judged. A cell with a different accessoryId is disabled unless it is already chosen. A cell with the same accessoryId is disabled, again unless chosen, in two cases: when SelectAcce.trust plus addTrust is at least 100, or when the candidate's own trust is at least 100.

The rebuild makes the same exp comparison, but inside it looks only at cells whose accessoryId differs. For a same-id cell it does nothing, so that cell keeps the flag it was built with, which for a fresh entry is probably false. The trust half of the rule is simply missing there, and nothing in the lines that follow puts it back before the cells go into the grid.

Some numbers make this concrete. Suppose the selected accessory has exp 900, the max-level total is 1000 and its trust is 80. The chosen materials give getExp 150 and addTrust 25. Exp stands at 1050 against 1000, so it is full, and trust would be 105. An unchosen same-id accessory with trust 0 is disabled by UpdateExpDisp. After a change of sort order, the rebuild sees equal ids, skips the cell and leaves it enabled. Under the shared rule the rebuild finds 105 at or above 100 and disables it, so the two views match.

A second case goes through the other trust check. Keep the exp figures, but let the selected trust be 40 and addTrust 25, which makes 65. A same-id candidate whose own trust is 100 is disabled by UpdateExpDisp and left alone by the present rebuild. A same-id candidate with trust 30 is enabled in both. With one rule, the first is disabled both times and the second stays open both times, because it can still raise trust.

The smallest fix would be to copy the two trust checks into the rebuild. I don't want that, because copying is how the versions came to differ in the first place. The chosen-material lookup already appears three times in the UpdateExpDisp loop and once more in the rebuild. Pulling the rule into one method removes those repeats and leaves a single place to change if the conditions for trust ever change.

Calling UpdateExpDisp from the rebuild is another option. It would recompute the totals and labels and redraw the grids as well, while the rebuild has not yet cleared the old cells from the grid. The selection does not change when the order changes, so getExp and addTrust are still correct, and only the flags need another pass. A method that just walks acceList and sets isDisable and isUpdate does exactly that.

I split the logic into three small methods. IsExpFull makes the exp comparison. IsAcceNoSelect answers, for one accessory, whether it is worth choosing once exp is full. UpdateAcceDisable applies that answer to every cell. I keep the exp test out of IsAcceNoSelect on purpose: otherwise MathTotalExp would run once per cell during a grid pass, when one call before the loop is enough. The price is that callers must check IsExpFull first, so the comment on the method says so.

The tap handlers have a related gap. The item handler refuses to add once the exp total is reached, but the accessory handler goes straight from isAddNew to creating the material. The list cell may well ignore taps while disabled, but this handler does not rely on that for items and should not for accessories. I give it the same kind of refusal, using IsExpFull and IsAcceNoSelect, and clear isBtn before returning so the screen does not stay locked.

Deselecting has to keep working at full exp. The refusal applies only when isAddNew is still true, so it concerns additions alone. The rule also returns false for an accessory that is already among gdm.upgradeMaterials, so a chosen cell is never greyed out by its own contribution. That keeps the way back below full exp open: the player can always tap a chosen accessory to drop it.

There is one more mismatch in the same branch. For trust items at full exp, the threshold adds addTrust to gdm.SelectUnit.trust, although every accessory check around it uses gdm.SelectAcce.trust. The selected unit has no bearing on how much trust this accessory still needs. With unit trust 90, accessory trust 20 and addTrust 25, the present line gets 115 and disables the item; reading the accessory gives 45 and leaves it open. It belongs with this work, because it is the same question asked of the wrong object.

I leave isUpdateNoSelect in place and still set it in the full-exp branch. It records that this pass has run, and recomputing flags unconditionally would also add redraws of the accessory grid below full exp. The accessory strengthening tutorial sets isNoUpdateCell on this class to hold cell redraws back, so I would rather not add any new ones. That public field and OnSelectOk, which the scene wiring uses, keep their names and meaning.

The order of work inside the rebuild matters too. The disabling has to come after the badges are restored and before the cells are added, which is where the present block sits, so UpdateAcceDisable takes its place there. It assigns isDisable outright instead of only ever setting it to true, so a chosen accessory with a different id comes out enabled, just as it does from UpdateExpDisp.

A test should pin down the agreement between the two paths: reach full exp, note isDisable for every accessory, change the sort order, and expect the same flags by uniqueId. It should cover a same-id candidate once trust would reach exactly 100, one whose own trust is 100, one that can still add trust, and a chosen accessory with a different id. It should also call AcceListCallback with a disabled candidate, expect gdm.upgradeMaterials to be unchanged, and then check that a following tap on a chosen cell still removes it, which shows that isBtn was released.

@@ -424,29 +424,13 @@
 		}
 
 
-		//パーセンテージが100%以上じゃなくなったら選択復帰
-		int total = gdm.SelectAcce.MathTotalExp( gdm.SelectAcce.maxLv );
-
-		// Once current exp plus the chosen materials reaches the exp needed for max level, each
-		// unchosen accessory with a different accessoryId is disabled; same-id ones stay open for
-		// trust.
-		int totalExp = gdm.SelectAcce.exp + getExp;
-
-		if( totalExp >= total )
-		{
-			foreach( AcceListData data in acceList )
-			{
-				if(data.acceData.accessoryId != gdm.SelectAcce.accessoryId)
-				{
-					UpgradeMaterial material = gdm.upgradeMaterials.Find(p => p.item_type == AcceItemType && p.unique_item_id == data.acceData.uniqueId);
-					if(material == null)
-					{
-						data.isDisable = true;
-						data.isUpdate = true;
-					}
-				}
-			}
-		}
+		// The chosen materials do not change with the order, so getExp and addTrust still hold and
+		// the rebuilt cells get the same max-exp disabling as in UpdateExpDisp.
+		if( IsExpFull() )
+		{
+			UpdateAcceDisable();
+		}
+
 		// The old cells are removed before the rebuilt list is added.
 		grid.ClearItem( false );
 
@@ -540,8 +524,9 @@
 			
 		isBtn = true;
 		
-		// Toggle. A chosen accessory is removed and its badge cleared; otherwise, below the cap, a
-		// material is appended with a snapshot of the accessory's lv and trust, which
+		// Toggle. A chosen accessory is removed and its badge cleared; otherwise, below the cap and
+		// while the accessory still has something to give, a material is appended with a snapshot
+		// of the accessory's lv and trust, which
 		// UpdateExpDisp later reads.
 		AcceListData cellData = _data as AcceListData;
 		if( cellData == null )
@@ -579,6 +564,14 @@
 		{
 			isBtn = false;
 			isAddNew = false;
+			return;
+		}
+
+		// At max exp an accessory that cannot raise trust either is not added, by the same rule
+		// that disables its cell.
+		if( isAddNew && IsExpFull() && IsAcceNoSelect( acceData ) )
+		{
+			isBtn = false;
 			return;
 		}
 
@@ -651,11 +644,7 @@
 
 		// getExp is fresh here because UpdateExpDisp ran after any removal above. Items are not
 		// added once the max-level exp total is reached.
-		int total = gdm.SelectAcce.MathTotalExp( gdm.SelectAcce.maxLv );
-
-		int totalExp = gdm.SelectAcce.exp + getExp;
-
-		if( totalExp >= total )
+		if( IsExpFull() )
 		{
 			isBtn = false;
 			isAddNew = false;
@@ -862,6 +851,55 @@
 	//　経験値の表示を整える
 	//----------------------------------------
 
+	/// <summary>
+	/// True when the selected accessory's exp plus that of the chosen materials reaches the total
+	/// needed for max level. Uses getExp as UpdateExpDisp last computed it.
+	/// </summary>
+	private bool IsExpFull()
+	{
+		int total = gdm.SelectAcce.MathTotalExp( gdm.SelectAcce.maxLv );
+		int totalExp = gdm.SelectAcce.exp + getExp;
+
+		return totalExp >= total;
+	}
+
+	/// <summary>
+	/// Tells whether an accessory is pointless as a further material at max exp. Only meaningful
+	/// while IsExpFull is true; callers check that first so the total is not computed per cell.
+	/// </summary>
+	private bool IsAcceNoSelect( AccessoryData acceData )
+	{
+		// A chosen accessory always stays open so that it can be deselected.
+		UpgradeMaterial material = gdm.upgradeMaterials.Find(p => p.item_type == AcceItemType && p.unique_item_id == acceData.uniqueId);
+		if( material != null )
+		{
+			return false;
+		}
+
+		// Other ids give exp only, which is no longer needed.
+		if( acceData.accessoryId != gdm.SelectAcce.accessoryId )
+		{
+			return true;
+		}
+
+		// Same ids are open for trust, until the total would reach 100 or if their own is 100.
+		float totalTrust = gdm.SelectAcce.trust + addTrust;
+
+		return totalTrust >= 100f || acceData.trust >= 100f;
+	}
+
+	/// <summary>
+	/// Applies IsAcceNoSelect to every accessory cell; the caller redraws the grid.
+	/// </summary>
+	private void UpdateAcceDisable()
+	{
+		foreach( AcceListData data in acceList )
+		{
+			data.isDisable = IsAcceNoSelect( data.acceData );
+			data.isUpdate = true;
+		}
+	}
+
 	private void UpdateExpDisp()
 	{
 		// Recomputes everything from the chosen materials. Accessories give exp from the master
@@ -926,56 +964,12 @@
 		lblGold.text = getGold.ToString();
 
 
-		int total = gdm.SelectAcce.MathTotalExp( gdm.SelectAcce.maxLv );
-
-		int totalExp = gdm.SelectAcce.exp + getExp;
-
-		// At max exp every accessory cell is reset and then re-disabled unless chosen. Other ids
-		// are always disabled; same-id cells are disabled when the trust total would reach 100 or
-		// their own trust is already 100.
-		if( totalExp >= total )
+		// At max exp every accessory cell is judged again by IsAcceNoSelect.
+		if( IsExpFull() )
 		{
 			isUpdateNoSelect = true;
 
-			foreach( AcceListData data_ in acceList )
-			{
-				data_.isDisable = false;
-				data_.isUpdate = true;
-
-				if(data_.acceData.accessoryId != gdm.SelectAcce.accessoryId)
-				{
-					UpgradeMaterial material = gdm.upgradeMaterials.Find(p => p.item_type == AcceItemType && p.unique_item_id == data_.acceData.uniqueId);
-				
-					if(material == null)
-					{
-						data_.isDisable = true;
-					}
-				}
-				else
-				{
-					float total_ = gdm.SelectAcce.trust + addTrust;
-
-					if(total_ >= 100f)
-					{
-						UpgradeMaterial material = gdm.upgradeMaterials.Find(p => p.item_type == AcceItemType && p.unique_item_id == data_.acceData.uniqueId);
-						
-						if(material == null)
-						{
-							data_.isDisable = true;
-						}
-					}
-
-					if(data_.acceData.trust >= 100f)
-					{
-						UpgradeMaterial material = gdm.upgradeMaterials.Find(p => p.item_type == AcceItemType && p.unique_item_id == data_.acceData.uniqueId);
-						
-						if(material == null)
-						{
-							data_.isDisable = true;
-						}
-					}
-				}
-			}
+			UpdateAcceDisable();
 
 			grid.UpdateAllCellData();
 
@@ -987,7 +981,7 @@
 				data_.isDisable = false;
 				if(data_.itemData.itemType == TrustItemType)
 				{
-					float total_ = gdm.SelectUnit.trust + addTrust;
+					float total_ = gdm.SelectAcce.trust + addTrust;
 					
 					if(total_ >= 100f)
 					{
